The colour bars do almost nothing when the picker is not in HSV mode. Dragging a bar only rewrites its text field with a 0..255 number. The shared colour is never changed, so the event the bar raises still carries the old colour. The bar never gets a gradient, and its thumb and text ignore colour changes made elsewhere.

Outside HSV mode the three bars should work as red, green and blue sliders:
- Dragging a bar changes that channel of the shared colour and announces it.
- Each bar shows a gradient for its channel against the current colour.
- Each thumb follows changes from the picker and the hue bar.

Today five methods in ColorBar branch on isHsvMode(), and every non-HSV branch is an empty `if (index == 1) { }` stub, except one. DrawBar, _DrawBar, UpdateThumb and UpdateBar all do nothing outside HSV mode. CalculatePosition does run its non-HSV branch, but its own comment says what that branch does: it writes a floored 0..255 value into txtField and leaves AppContext untouched. The event raised right after is built from AppContext.currentH/S/V, so it carries the previous colour. In a mode other than HSV a drag therefore changes a number on screen and nothing else. The bar also keeps whatever sprite the scene gave it, and its thumb never moves in response to the picker.

The 0..255 scale in that stub shows what the non-HSV mode is meant to be: an RGB editor with one bar per channel. Elsewhere in the file the index already means "0, 1, anything else", so I read it as red for 0, green for 1 and blue for any other value. That matches how the HSV branches treat any index other than 0 or 1 as brightness.

The program keeps only HSV in shared state: AppContext.currentH, currentS and currentV. Everything else reads from them, including UpdateBar, the event payload, and probably the picker controller, which handles ColorBar-mode events. I would rather not invent a second store. Instead, a drag in RGB mode will convert the shared HSV to RGB with Color.HSVToRGB, set this bar's channel, convert back with Color.RGBToHSV, and write the three results into AppContext. The event below is already built from AppContext, so it then carries the new colour with no further change. I keep the Mathf.Max(0.0000001f, …) floor that the HSV branches apply, so the stored values obey the same lower bound whichever mode wrote them. Picking the channel and writing it back go through two small helpers, GetRgbChannel and WithRgbChannel. These keep the red/green/blue switch in one place, because the tinting, thumb and pointer code all need it.

Here is an example. Take a bar 200 wide and a thumb with pivot.x 0.5 and width 20. The offset is 0.5 × 10 = 5, so the pointer range is 5..205. A red bar tapped at local x 105 maps to about 127.5 on the 0..255 scale. The current code shows "127" and raises an event with the unchanged colour. Now suppose the shared colour is pure blue: h 2/3, s 1, v 1, which is RGB (0, 0, 1). The new code sets red to 0.5, giving (0.5, 0, 1). That converts to s 1, v 1 and h (4 + 0.5) / 6 = 0.75. AppContext becomes 0.75/1/1, the text still reads "127", and the event carries the violet.

Drawing the gradient is the awkward part. A red bar has to run from (0, g, b) to (1, g, b) for whatever g and b are current, so a fixed texture cannot show it. Regenerating a texture on every colour event would be possible: MakeSaturation and MakeBrightness already show the opaque, AppContext-dependent way to do it. But it would mean a full GetPixels/SetPixels/Apply on every drag step for up to three bars.

The file's own overlay trick handles this better. The saturation and brightness bars are alpha ramps drawn over overlayImage. If the bar's sprite is a white ramp, opaque at the left and fading out to the right, and the bar's Image is tinted with the zero-channel colour, then the left edge shows (0, g, b). If the overlay under it is tinted with the full-channel colour, the right edge shows (1, g, b). Between them the alpha blend is linear in the channel, which is exactly the gradient. MakeTransparentSaturation and _MakeTransparentSaturation already produce that white ramp, so in RGB mode DrawBar and _DrawBar call them for every index. UpdateBar then only sets two colours per event. In the example above, the red bar at (0.5, 0, 1) gets an Image tint of (0, 0, 1) and an overlay of (1, 0, 1).

In HSV mode the hue bar leaves overlayImage alone, so the hue bar may well have no overlay assigned in some scenes. In the RGB branch of UpdateBar I therefore set the overlay only when it is not null. The bar's own tint is still set, so without an overlay the channel-zero colour fades to transparent rather than throwing on every event.

Events come next. In HSV mode the -1 convention keeps a thumb still when the event does not concern its channel. Changing hue, for example, leaves saturation and brightness where they were. In RGB mode that reasoning breaks. A picker event or a hue-bar event can change all three RGB channels at once, so every bar's thumb has to follow. I put the RGB case first in OnEvent and rebuild the colour from the event. The channels an event does not carry, the same ones the HSV branches skip with -1, come from AppContext. Picker events take hue from AppContext, and ColorHBar events take saturation and brightness from there.

ColorBar-mode events still move no thumb, as in HSV mode. Another RGB bar changes only its own channel. This bar's own drag has already placed its thumb, with the half-thumb offset that UpdateThumb does not apply, and moving it again would make it jump. The RGB branch then calls UpdateBar and returns. That way the HSV branches, with their unused RGBToHSV call, are never reached in RGB mode.

Placing the thumb from a colour needs a counterpart to UpdateThumb. UpdateThumb's signature is built around h/s/v with -1 meaning skip, which does not fit an RGB channel. So I replace its empty RGB stub with a separate UpdateRgbThumb(Color). It maps the channel 0..1 onto 0..width with NumberUtils.LerpRange and moves the thumb the same way the HSV branches do.

For the text I use Mathf.Round rather than the Floor used elsewhere. A dragged value of 200 is stored as 200/255, then goes HSV→RGB on the way back. It can come back as 0.7843137 or a hair under, and floor would show 199. I clamp to 0..255 as the HSV texts clamp to their ranges.

Several comments become false and need mending. The class header describes only HSV. The overlayImage doc says the hue bar leaves the overlay alone. The index doc says anything other than 0 or 1 is brightness. The note in CalculatePosition says AppContext is untouched. The note above the event says receiving bars only retint their overlay. It also says ColorChangeListener uses colorBarIndex to pick out hue changes, but in RGB mode index 0 is red, so such a listener will probably treat red-bar changes as hue changes. That seems acceptable, because a red change does move the hue, but the comment should say so rather than imply index 0 is always hue. The UpdateThumb and UpdateBar summaries also need a sentence about the RGB path.

I leave several things deliberately unchanged. The HSV behaviour stays exactly as it is. The event shape, the mode raised and colorBarIndex stay the same, so the picker controller and listeners receive the same fields. The example program still builds the bars with the same components. The sprite is still built once, at Start, for whichever mode is active then. Switching modes later does not rebuild it in either direction, just as today. The existing _DrawBar callback also still fires after one frame. In RGB mode that matters less, because UpdateBar only touches Image colours, which do not depend on the texture being finished.

A test should pin down three things. First, in RGB mode a tap at the middle of the red bar over pure blue leaves AppContext at about 0.75/1/1 and raises a ColorBar event whose color is (0.5, 0, 1). Second, a ColorHBar event with h 0 while AppContext holds s 1 and v 1 moves the red thumb to the right end and sets its text to "255", while the green and blue texts read "0". Third, after any event the red bar's Image tint and its overlay differ only in the red channel, at 0 and 1 respectively.

@@ -6,6 +6,11 @@
  * coroutine. Taps and drags clamp the pointer, move the thumb and write the channel into the
  * shared AppContext.currentH/S/V. They then raise a ColorBar-mode event. Incoming events move the
  * thumb and retint the overlay from the shared values.
+ *
+ * Outside HSV mode the bars edit RGB instead: index 0 is red, 1 is green and any other value is
+ * blue. A drag converts the shared HSV to RGB, sets this bar's channel, and stores the result back
+ * into AppContext as HSV. Every bar is then a white alpha ramp tinted with the colour at the
+ * channel's zero, laid over an overlay tinted with the colour at the channel's maximum.
  */
 using System;
 using System.Collections;
@@ -24,7 +29,8 @@
     public GameObject ColorPickerCanvas;
 
     /// <summary>
-    /// Tinted by UpdateBar for the saturation and brightness bars; the hue bar leaves it as is.
+    /// Tinted by UpdateBar for the saturation and brightness bars; in HSV mode the hue bar leaves
+    /// it as is. Outside HSV mode every bar tints it with the channel-maximum colour, if it is set.
     /// </summary>
     public UnityEngine.UI.Image overlayImage;
     public UnityEngine.UI.InputField txtField;
@@ -36,7 +42,8 @@
     public GameObject thumbObject;
     /// <summary>
     /// CalculatePosition, the drawing code and UpdateBar treat any value other than 0 or 1 as
-    /// brightness. UpdateThumb moves the brightness thumb only when this is exactly 2.
+    /// brightness. UpdateThumb moves the brightness thumb only when this is exactly 2. Outside HSV
+    /// mode 0 is red, 1 is green and any other value is blue.
     /// </summary>
     public int index;
 
@@ -62,6 +69,22 @@
     /// </summary>
     public void OnEvent(ColorChangeEvent e)
     {
+        if (!isHsvMode())
+        {
+            // Outside HSV mode a change to any HSV channel can move every RGB channel, so the
+            // thumb follows the new colour. Channels an event does not carry come from AppContext,
+            // the same ones the HSV branches below skip with -1. ColorBar events move no thumb,
+            // as in HSV mode.
+            if (e.mode != ColorChangeEvent.Mode.ColorBar)
+            {
+                float hue = e.mode == ColorChangeEvent.Mode.ColorPicker ? AppContext.currentH : e.h;
+                float saturation = e.mode == ColorChangeEvent.Mode.ColorHBar ? AppContext.currentS : e.s;
+                float brightness = e.mode == ColorChangeEvent.Mode.ColorHBar ? AppContext.currentV : e.v;
+                UpdateRgbThumb(Color.HSVToRGB(hue, saturation, brightness));
+            }
+            UpdateBar();
+            return;
+        }
         if (e.mode == ColorChangeEvent.Mode.ColorPicker)
         {
             // Picker events carry saturation and brightness only; the hue thumb stays put.
@@ -164,16 +187,25 @@
         }
         else
         {
-            // Outside HSV mode only the text changes, with a floored value on a 0..255 scale.
-            // AppContext is untouched, so the event below still carries the earlier HSV.
-            txtField.text = string.Empty + Math.Floor(NumberUtils.LerpRange(tempPos.x, 0 + thumbObject.GetComponent<RectTransform>().pivot.x * (thumbObject.GetComponent<RectTransform>().GetWidth() * 0.5f), (canvasRectTransform.GetWidth() + thumbObject.GetComponent<RectTransform>().pivot.x * (thumbObject.GetComponent<RectTransform>().GetWidth() * 0.5f)), 0.0000001f, 255));
+            // Outside HSV mode the bar edits one RGB channel on a 0..255 scale; the text shows the
+            // floored value. The shared colour is converted to RGB, this channel is replaced, and
+            // the result is stored back as HSV with the same lower bound as the HSV branches.
+            float channelValue = (float)NumberUtils.LerpRange(tempPos.x, 0 + thumbObject.GetComponent<RectTransform>().pivot.x * (thumbObject.GetComponent<RectTransform>().GetWidth() * 0.5f), (canvasRectTransform.GetWidth() + thumbObject.GetComponent<RectTransform>().pivot.x * (thumbObject.GetComponent<RectTransform>().GetWidth() * 0.5f)), 0.0000001f, 255);
+            Color rgb = Color.HSVToRGB(AppContext.currentH, AppContext.currentS, AppContext.currentV);
+            rgb = WithRgbChannel(rgb, channelValue / 255f);
+            Color.RGBToHSV(rgb, out float h, out float s, out float v);
+            AppContext.currentH = Mathf.Max(0.0000001f, h);
+            AppContext.currentS = Mathf.Max(0.0000001f, s);
+            AppContext.currentV = Mathf.Max(0.0000001f, v);
+            txtField.text = string.Empty + Math.Floor(channelValue);
         }
         Debug.Log("index: " + index);
         // Built from the shared state, so the event carries all three channels, including those
         // last set by other bars.
         Color selectedColor = Color.HSVToRGB(AppContext.currentH, AppContext.currentS, AppContext.currentV);
-        // ColorBar instances receiving this mode only retint their overlay, so no thumb is moved
-        // by it. ColorChangeListener uses colorBarIndex to pick out hue changes.
+        // ColorBar instances receiving this mode only retint their bar, so no thumb is moved by
+        // it. ColorChangeListener uses colorBarIndex to pick out hue changes; outside HSV mode
+        // index 0 is the red bar, whose changes also move the hue.
         EventBus<ColorChangeEvent>.Raise(new ColorChangeEvent
         {
             mode = ColorChangeEvent.Mode.ColorBar,
@@ -217,9 +249,9 @@
         }
         else
         {
-            if (index == 1)
-            {
-            }
+            // Every RGB bar is a white ramp; UpdateBar supplies the colours at both ends.
+            MakeTransparentSaturation(texture, outTexture);
+            GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(outTexture, new Rect(0.0f, 0.0f, outTexture.width, outTexture.height), Vector2.zero, 1f);
         }
 
     }
@@ -258,9 +290,11 @@
         }
         else
         {
-            if (index == 1)
-            {
-            }
+            // Every RGB bar is a white ramp; UpdateBar supplies the colours at both ends.
+            StartCoroutine(_MakeTransparentSaturation(texture, outTexture, () =>
+            {
+                GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(outTexture, new Rect(0.0f, 0.0f, outTexture.width, outTexture.height), Vector2.zero, 1f);
+            }));
         }
 
         // The nested coroutine yields once per row, but this one waits only a single frame. The
@@ -270,7 +304,8 @@
     }
     /// <summary>
     /// Takes channel values in 0..1, with -1 meaning "skip". It places the thumb over 0..width,
-    /// without the half-thumb offset that CalculatePosition adds.
+    /// without the half-thumb offset that CalculatePosition adds. HSV mode only; outside it
+    /// OnEvent uses UpdateRgbThumb.
     /// </summary>
     void UpdateThumb(float h, float s, float v)
     {
@@ -309,16 +344,63 @@
                 txtField.text = string.Empty + Mathf.Min(100, Mathf.Max(0, Mathf.Floor(v * 100)));
             }
         }
+    }
+    /// <summary>
+    /// Places the thumb for this bar's RGB channel of the given colour over 0..width, like
+    /// UpdateThumb, and shows the channel on a 0..255 scale.
+    /// </summary>
+    void UpdateRgbThumb(Color color)
+    {
+        RectTransform canvasRectTransform = (RectTransform)transform;
+        float channel = GetRgbChannel(color);
+        Vector2 tempPos = new Vector2(0, 0);
+        tempPos.x = NumberUtils.LerpRange(channel, 0, 1, 0, canvasRectTransform.GetWidth());
+        Vector2 thumbPos = transform.position;
+        thumbPos.x = transform.TransformPoint(tempPos).x;
+        thumbObject.transform.position = thumbPos;
+        // Rounded rather than floored: the value has been through HSV and back, so 200 may
+        // return a hair under 200/255.
+        txtField.text = string.Empty + Mathf.Min(255, Mathf.Max(0, Mathf.Round(channel * 255)));
+    }
+    /// <summary>
+    /// The RGB channel this bar edits outside HSV mode: red for index 0, green for 1, blue
+    /// otherwise.
+    /// </summary>
+    float GetRgbChannel(Color color)
+    {
+        if (index == 0)
+        {
+            return color.r;
+        }
+        else if (index == 1)
+        {
+            return color.g;
+        }
+        return color.b;
+    }
+    /// <summary>
+    /// Returns the colour with this bar's RGB channel replaced by value.
+    /// </summary>
+    Color WithRgbChannel(Color color, float value)
+    {
+        if (index == 0)
+        {
+            color.r = value;
+        }
+        else if (index == 1)
+        {
+            color.g = value;
+        }
         else
         {
-            if (index == 1)
-            {
-            }
-        }
+            color.b = value;
+        }
+        return color;
     }
     /// <summary>
     /// The saturation and brightness bars are alpha ramps over overlayImage. This sets the overlay
-    /// to the colour at the channel's maximum, using the other two shared channels.
+    /// to the colour at the channel's maximum, using the other two shared channels. Outside HSV
+    /// mode it also tints the bar's own white ramp with the colour at the channel's zero.
     /// </summary>
     void UpdateBar()
     {
@@ -343,9 +425,13 @@
         }
         else
         {
-            if (index == 1)
-            {
-
+            // The ramp is opaque at the left, so the bar runs from the channel at 0 to the overlay
+            // colour with the channel at 1, both at the other two current RGB channels.
+            Color rgb = Color.HSVToRGB(AppContext.currentH, AppContext.currentS, AppContext.currentV);
+            GetComponent<UnityEngine.UI.Image>().color = WithRgbChannel(rgb, 0);
+            if (overlayImage != null)
+            {
+                overlayImage.color = WithRgbChannel(rgb, 1);
             }
         }
     }
